Every bound property in the CoE entry view model for a slave spells out its own "compare, store, notify" sequence in its setter. The same rule therefore exists six times, with the comparison written in two different operand orders. Anyone adding a field or checking the notification behaviour has to read each copy to be sure that none has drifted. Please have that rule stated once and used by all six properties. Nothing should change for bindings: the same property names are announced, only on a real change, and only after the new value is stored.

Each of the six setters, for Index, SubIndex, Size, CompleteAccess, ValueToWrite and ValueToRead, does the same three things: it compares the incoming value with the backing field, assigns the field if they differ, and then calls OnPropertyChanged with the property's own name. Only the field and the name vary. Index and SubIndex write the test as value != field while the other four write field != value. That makes no difference to the result, but it shows that the copies were typed separately, and a reader has to stop and confirm that the difference means nothing.

The risk in this duplication is quiet drift. A setter that notifies before storing, or passes a neighbour's name after a copy and paste, still compiles and mostly seems to work. With the rule in one place, each setter is reduced to the two facts that are really its own, the field and the name, and a mismatch between them is easy to spot on a single line.

I want one private method that takes the field by reference, the new value and the property name. Passing by ref keeps the backing fields as plain fields, so any code in the class that uses them directly can go on doing so. Making the method generic lets one body serve numbers, the flag and the text values, where separate overloads would only move the duplication. I place it right after ValueToRead, beside the setters that are its only users, and keep it private because nothing outside needs it. It would probably suit other view models too, but moving it into a base class is a wider decision than this clean-up calls for.

The comparison needs some care, because != cannot be applied to an unconstrained type parameter. I use object.Equals on the field and the value. For unsigned integers and booleans that compares the boxed values, which agrees with the operator. For strings it compares the contents ordinally, as the string operator does, and it copes with null on either side. The boxing costs a small allocation per set, which does not matter for values that are typed into a view or filled in once per read. EqualityComparer would avoid it, at the price of another import for no visible gain.

Take Index holding 0x1018. Setting 0x1018 again fails the present test, so nothing is stored or raised; under the new method object.Equals returns true, the negated condition is false, and again nothing happens. Setting 0x1000 stores 0x1000 and raises "Index" once, both before and after. For ValueToWrite, going from null to an empty string counts as a change in both forms and raises "ValueToWrite", whereas null to null is silent in both.

Order is the other thing to preserve. A handler for the notification will normally read the property back at once, and the getter returns the backing field, so the assignment has to come first. Since the parameter is a reference to the field itself and not a copy, writing to it updates the field before OnPropertyChanged runs. I put that into the summary comment, because it is the one part of the method that somebody could reorder without noticing the consequence.

I keep the names as string literals, matching how the setters already announce themselves. Letting the compiler supply the caller's name would shorten the calls a little more, but it depends on the framework version the project targets, which I would have to check first. The public properties keep their names and accessors, and SlaveViewModel, which constructs this class from its device view model and slave, has nothing to adapt to.

A test should subscribe to the property change event and, for each of the six properties, set a different value and expect exactly one notification with the right name, reading the property inside the handler to confirm that the new value is already there. Setting the same value again should raise nothing. The two text properties deserve an extra case for null against an empty string, since that is where a careless comparison would first behave differently.

@@ -50,11 +50,7 @@
             }
             set
             {
-                if (value != _index)
-                {
-                    _index = value;
-                    OnPropertyChanged("Index");
-                }
+                SetAndNotify(ref _index, value, "Index");
             }
         }
 
@@ -66,11 +62,7 @@
             }
             set
             {
-                if (value != _subIndex)
-                {
-                    _subIndex = value;
-                    OnPropertyChanged("SubIndex");
-                }
+                SetAndNotify(ref _subIndex, value, "SubIndex");
             }
         }
 
@@ -82,11 +74,7 @@
             }
             set
             {
-                if (_size != value)
-                {
-                    _size = value;
-                    OnPropertyChanged("Size");
-                }
+                SetAndNotify(ref _size, value, "Size");
             }
         }
 
@@ -98,11 +86,7 @@
             }
             set
             {
-                if (_completeAccess != value)
-                {
-                    _completeAccess = value;
-                    OnPropertyChanged("CompleteAccess");
-                }
+                SetAndNotify(ref _completeAccess, value, "CompleteAccess");
             }
         }
 
@@ -114,11 +98,7 @@
             }
             set
             {
-                if (_valueToWrite != value)
-                {
-                    _valueToWrite = value;
-                    OnPropertyChanged("ValueToWrite");
-                }
+                SetAndNotify(ref _valueToWrite, value, "ValueToWrite");
             }
         }
 
@@ -130,11 +110,20 @@
             }
             set
             {
-                if (_valueToRead != value)
-                {
-                    _valueToRead = value;
-                    OnPropertyChanged("ValueToRead");
-                }
+                SetAndNotify(ref _valueToRead, value, "ValueToRead");
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed value first and then raises the notification, so a handler that reads
+        /// the property back sees the new value. An equal value does neither.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
